An application that gets an unsupported popup element usually wants the custom properties from its definition, so it can render the element itself. Today those properties are split between two obsolete members, and the caller has to know whether a given property counts as unknown or unsupported. The suggested replacement, ToJson(), covers all of the object's JSON, so the extra properties still have to be picked out. Please offer one supported way to read the unknown and unsupported properties together. The existing members must keep working, but their documentation should stop saying that null means there is no such JSON.

UnsupportedPopupElement is what an application receives for a popup element the runtime does not understand, so the leftover JSON is the most useful thing on it. At present that JSON comes through two properties, UnknownJson and UnsupportedJson. Both carry an Obsolete attribute whose message sends the caller to ToJson(). Each getter builds its own RuntimeStringObjectDictionary over one core value and caches it, and nothing in either getter relates one set to the other.

The split is awkward because the distinction belongs to the runtime and not to the author of the popup. Someone who wrote a custom property into a definition has no reason to know which side it lands on. A careful caller therefore queries both dictionaries and takes an obsolete warning for each. ToJson() avoids the warnings, but by the wording in the remarks it returns all the object's JSON data, so the caller has to parse it and then work out which properties are the extra ones.

The remarks also mislead. Both say that a null return value means there is no unmodified JSON, while the comment in the UnknownJson getter says it never returns null, and both getters go through RuntimeLazy.GetNonNull. A caller who follows the documentation writes a null check that never fires. I correct that sentence on both properties, since the same remarks are where I point readers to the combined view. I do not promise in its place that the dictionary is empty when the core has nothing, because that depends on how RuntimeStringObjectDictionary treats such a value.

I add a public method, GetAdditionalJson, that returns one IReadOnlyDictionary<string, object?> holding both sets. The alternative the code suggests is to drop the Obsolete attributes, but that would bring back the two-way split as recommended API and reverse a deliberate deprecation. A third cached property beside the two is also possible. However, a merged dictionary is a copy, and caching it would freeze the first result, whereas the existing wrappers may read through to the core. A method that builds a fresh copy on each call is more honest about its cost and about when the data was taken, and its documentation says so.

The new method should not go through obsolete members, because the library would then raise its own deprecation warning. So I move the lazy construction into two private helpers, GetUnknownJson and GetUnsupportedJson, and let the two properties forward to them. The helpers use the same backing fields, the same lock and the same factory lambdas, so a caller of UnknownJson or UnsupportedJson still gets the same cached dictionary as before. The Obsolete attributes and their messages stay as they are. The comments about null and caching move with the code they describe.

Take an element whose unknown JSON holds myChart with the value "radar" and whose unsupported JSON holds title with the value "Sales". Under the present lines, looking up myChart in UnsupportedJson finds nothing, and only a second lookup in UnknownJson yields "radar". Under the new lines, GetAdditionalJson returns two entries, and both "radar" and "Sales" come from that one dictionary.

The one case that needs a decision is a key present in both sets. I would expect the core to keep them disjoint, but nothing here guarantees it, and Dictionary.Add would throw on a repeat. I assign through the indexer instead and copy the unsupported set last, so its value wins. If title were "A" in the unknown set and "B" in the unsupported one, the result would have a single title entry equal to "B". That seems the better precedence, since an unsupported property is probably one the runtime at least recognises. The rule is in the method's remarks so callers need not guess.

Nested values are passed across as they are, so only the top level is copied. How RuntimeStringObjectDictionary enumerates when the core returns nothing still has to be checked. The present comment says the dictionary is built over whatever the core returns, and the new method is the first code here to enumerate it. The popup element conversion creates these objects through CreateFromCore, which needs no change, because the new method works from state the element already holds.

Tests should pin down that an element with one property in each set returns both, that a shared key keeps the unsupported value without throwing, and that an element with no extra JSON gives an empty, non-null result. Two calls should return separate dictionaries, while reading UnknownJson twice should still return the same instance, and likewise UnsupportedJson. That last pair guards the move into the helpers, which is the only part that touches existing behaviour.

@@ -11,6 +11,7 @@
     /// <remarks>
     /// <para>When PopupManager opens a popup, any popup elements in the popup definition are converted to
     /// prepared popup elements. Custom or unknown popup elements are converted to this object.
+    /// Use <see cref="GetAdditionalJson"/> to read the properties of such an element by name.
     /// </para>
     /// </remarks>
     public sealed class UnsupportedPopupElement : PopupElement
@@ -47,20 +48,13 @@
         /// <value>Unknown JSON.</value>
         ///<remarks>
         ///<para>
-        /// Append the unknown JSON to the end of the popup definition JSON which will then be understood by an external client; e.g, a web browser. If the return value is null, there is no unmodified JSON for this object.
+        /// Append the unknown JSON to the end of the popup definition JSON which will then be understood by an external client; e.g, a web browser. The return value is never null.
+        /// Use <see cref="GetAdditionalJson"/> to get the unknown and unsupported JSON together.
         /// Use ToJson() to get all the object's JSON data.
         ///</para>
         ///</remarks>
         [Obsolete("Use ToJson() to get all the object's JSON data.")]
-        public IReadOnlyDictionary<string, object?> UnknownJson
-        {
-            get
-            {
-                // The getter never returns null; when the core has no unknown JSON the dictionary
-                // is created over whatever the core returns rather than being skipped.
-                return RuntimeLazy.GetNonNull(ref _unknownJson, _thisLock, CorePopupElement, static c => new RuntimeStringObjectDictionary(c.UnknownJSON, true));
-            }
-        }
+        public IReadOnlyDictionary<string, object?> UnknownJson => GetUnknownJson();
 
         /// <summary>
         /// Gets unsupported JSON.
@@ -68,19 +62,46 @@
         /// <value>Unsupported JSON.</value>
         ///<remarks>
         ///<para>
-        /// Append the unsupported JSON to the end of the popup definition JSON which will then be understood by an external client; e.g, a web browser. If the return value is null, there is no unmodified JSON for this object.
+        /// Append the unsupported JSON to the end of the popup definition JSON which will then be understood by an external client; e.g, a web browser. The return value is never null.
+        /// Use <see cref="GetAdditionalJson"/> to get the unknown and unsupported JSON together.
         /// Use ToJson() to get all the object's JSON data.
         ///</para>
         ///</remarks>
         [Obsolete("Use ToJson() to get all the object's JSON data.")]
-        public IReadOnlyDictionary<string, object?> UnsupportedJson
+        public IReadOnlyDictionary<string, object?> UnsupportedJson => GetUnsupportedJson();
+
+        /// <summary>
+        /// Gets the unknown and unsupported JSON properties of this element in one dictionary.
+        /// </summary>
+        /// <returns>A new dictionary with the properties as they are at the time of the call.</returns>
+        /// <remarks>
+        /// If a property is both unknown and unsupported, the unsupported value is returned.
+        /// </remarks>
+        public IReadOnlyDictionary<string, object?> GetAdditionalJson()
         {
-            get
+            var additionalJson = new Dictionary<string, object?>();
+            foreach (var property in GetUnknownJson())
             {
-                // Built once and cached like UnknownJson, so later changes in the core are
-                // reflected only as far as the wrapping dictionary reads through to it.
-                return RuntimeLazy.GetNonNull(ref _unsupportedJson, _thisLock, CorePopupElement, static c => new RuntimeStringObjectDictionary(c.UnsupportedJSON, true));
+                additionalJson[property.Key] = property.Value;
             }
+
+            // Copied last so that the unsupported value wins when a key is in both.
+            foreach (var property in GetUnsupportedJson())
+            {
+                additionalJson[property.Key] = property.Value;
+            }
+
+            return additionalJson;
         }
+
+        // Never returns null; when the core has no unknown JSON the dictionary is created over
+        // whatever the core returns rather than being skipped.
+        private IReadOnlyDictionary<string, object?> GetUnknownJson() =>
+            RuntimeLazy.GetNonNull(ref _unknownJson, _thisLock, CorePopupElement, static c => new RuntimeStringObjectDictionary(c.UnknownJSON, true));
+
+        // Built once and cached like the unknown JSON, so later changes in the core are
+        // reflected only as far as the wrapping dictionary reads through to it.
+        private IReadOnlyDictionary<string, object?> GetUnsupportedJson() =>
+            RuntimeLazy.GetNonNull(ref _unsupportedJson, _thisLock, CorePopupElement, static c => new RuntimeStringObjectDictionary(c.UnsupportedJSON, true));
     }
 }
